Several of the menu tests would still pass if the behaviour they are named after were broken. The click offset test never shows that its points miss without the offset, or that the area grows on one side only. The rate prompt test never tries a player with too little play. The alert, quit, focus and removal checks look only at the end result, and the icon that gets added is never taken off again. Each of these tests should also cover the case where nothing should happen, so that a pass really points to the cause. All present checks must stay.

The weakness I want to fix is one of evidence. These tests perform an action and then look at the result, but they often leave out what the situation was before the action, or what happens when the deciding condition is absent. A check like that passes when the action works, and it also passes when the result was there all along.

The click offset test is the clearest case. It sets clickQuadOffsetLeft to 40 on PlayGameButton and ShareButton, calls RecalculateHudQuad, and then clicks at 440 461 and 215 77. Its name says the area grows on its own side. Nothing in it clicks those points before the offset is set, and nothing clicks on the other side of either button.

Working it through with the numbers in the comment, Play spans x 464 to 560, so 440 lies 24 outside the left edge. With the offset the area should run from 424 to 560 and take the click. If the default area were already generous enough to include 440, the present test would pass with the offset ignored. If an offset of 40 widened both sides, the area would reach 600 and the present test would still pass, although the name would be wrong.

A third fault also slips through: an offset that moves the area instead of widening it. Share spans 232 to 280, and a shift of 40 to the left gives 192 to 240. The click at 215 lands inside that, so the test is satisfied while most of the visible button no longer reacts. To catch this I click Share a second time at x 270, which is inside a widened area and outside a shifted one. Since Share toggles its buttons, the Facebook button has to disappear again.

So the new form clicks 440 461 and 215 77 first and expects neither button to react, then applies the offsets, then clicks 584 461 and 297 77 on the right and 404 461 beyond the widened left edge of Play, again expecting no reaction. Only then come the two clicks that are meant to hit. Doing it all in one boot matters, because the offset is then the one thing that differs between the miss and the hit at the same point.

The misses share a small helper, AssertClickMissesPlayAndShare. It clicks, steps ten frames, and checks that the state is still MainMenu and that the Facebook button is off the HUD. I name it after the two buttons because it can only speak for them: if some other element lies under a point, the helper does not claim otherwise. I leave out a point beyond Share's widened left edge for the same reason, since a neighbouring button probably sits close by there and would muddy the result.

The rate prompt test has the same gap in another form. It sets the time played to 1000, goes to the extras menu and back, and expects RateApplicationButton, then repeats the trip and expects it gone. That pins down the word once in its name, but not the words after enough play. A prompt that ignored the time and came up on the first return for everybody would pass.

I add a companion test which makes the same trip with a profile and a time played of 0, and expects no prompt. A separate test is better than a zero-time trip in front of the existing one, because it starts from its own boot and cannot disturb whatever the game remembers about having asked. I choose 0 and not a value just under the limit because the limit does not appear in the test, and guessing at it would tie the test to a tuning number.

The existing test also gains a check right after the time is set and before any trip, where the button must still be off the HUD. That supports its own comment, which says the prompt is checked on returning to the main menu. As the trip is now needed three times, I move its four lines into VisitExtrasAndReturn. The order of state changes and waits inside it is the same as today, so the existing assertions keep their meaning.

For the confirmation, the present test asserts that the alert sound plays on the menu manager's object once ConfirmNewGame is reached. I ask the same question before the click and expect false, which ties the sound to the confirmation. Likewise isQuitRequested is only read after the Quit button is clicked, so I read it after escape has led back to the main menu and expect false there. This relies on a boot clearing the quit flag, which is probably so; if it were not, the present quit check would prove little, and that would be worth finding out.

In the add and remove test, the icon is added and checked but never removed, although the name promises that removing hides. I take it off again and check both its HUD membership and its renderer. For the Play button, the comment speaks of the focused button, yet the focus and the visible text are assumed. I assert both first, so that the hidden text and the null focus afterwards are shown to be changes.

The input test says that neither keys nor clicks act until the left mouse button alone is allowed again. After SetCanControlMouseLeft(true) it only clicks Share, so a call that gave back all control would pass. I press enter at that point and expect no quit request and no Facebook button. I prefer enter to another focus comparison, because the pointer was last used on Share and focus might follow it once the mouse is allowed; with either Quit or Share focused, a working enter key would show up in one of the two checks.

I considered a general wrapper that takes an action and a condition and checks the condition before and after. It would be shorter in places, but these checks differ in kind: some compare before with after, some vary the input, and the click test varies the position. Plain assertions next to the action read better and fail with a clearer line. Finally, I extend the opening comment to say that tests also cover the case where nothing should happen, so that the next person to add a menu test knows why those extra assertions are there and keeps them.

@@ -4,7 +4,9 @@
  * settings, confirmations, click areas, background tint and focus links. Tests boot to the menu,
  * act through TestGame commands or direct manager calls, and read back the game state, HUD
  * membership and the focused element. RunUntil steps frames until a state is reached, for
- * transitions whose length the tests do not fix.
+ * transitions whose length the tests do not fix. Where a result could already be there before the
+ * action, or come about without its cause, tests also check the case in which nothing should
+ * happen, so that a pass points to the action itself.
  */
 using UnityEngine;
 using Xunit;
@@ -48,9 +50,19 @@
 		Assert.True(hudManager.HasHudElement("ConfirmNewGameIcon"));
 		Assert.True(icon.renderer.enabled);
 
+		// Taking the icon off again hides it.
+		hudManager.RemoveHudElement("ConfirmNewGameIcon");
+		Assert.False(hudManager.HasHudElement("ConfirmNewGameIcon"));
+		Assert.False(icon.renderer.enabled);
+
+		// The Play button starts out focused, with its text shown.
+		VD_HudElement play = Element("PlayGameButton");
+		Assert.Same(play, Host.Start.Focus());
+		Assert.True(play.transform.FindChild("AssociatedText").renderer.enabled);
+
 		// Removing the focused button hides its text and leaves nothing focused.
 		hudManager.RemoveHudElement("PlayGameButton");
-		Assert.False(Element("PlayGameButton").transform.FindChild("AssociatedText").renderer.enabled);
+		Assert.False(play.transform.FindChild("AssociatedText").renderer.enabled);
 		Assert.Null(Host.Start.Focus());
 
 		// A locked language takes itself off again while it is being added.
@@ -116,20 +128,34 @@
 		profiles.CreateProfile("Anna", 0);
 		world.SetTimePlayed(1000);
 
+		// The prompt is checked when returning to the main menu, so the time played alone does not
+		// show it, one round trip through extras brings it up and a second round trip shows it is
+		// not offered again.
+		Assert.False(TestGame.OnHud("RateApplicationButton"));
+		VisitExtrasAndReturn();
+		Assert.True(TestGame.OnHud("RateApplicationButton"));
+
+		VisitExtrasAndReturn();
+		Assert.False(TestGame.OnHud("RateApplicationButton"));
+	}
+
+	[Fact]
+	public void TheRatePromptIsNotAskedBeforeEnoughPlay () {
+		TestGame.BootToMainMenu();
+		TestGame.Manager<VD_ProfileManager>().CreateProfile("Player", 0);
+		TestGame.Manager<VD_GameWorldManager>().SetTimePlayed(0);
+
+		// The same round trip that brings the prompt up after enough play leaves it off here.
+		VisitExtrasAndReturn();
+		Assert.False(TestGame.OnHud("RateApplicationButton"));
+	}
+
+	static void VisitExtrasAndReturn () {
 		VD_MenuManager menu = TestGame.Manager<VD_MenuManager>();
-		// The prompt is checked when returning to the main menu, so one round trip through extras
-		// brings it up and a second round trip shows it is not offered again.
 		menu.SetGameState(GameState.ExtrasMenu);
 		RunUntil(GameState.ExtrasMenu);
 		menu.SetGameState(GameState.MainMenu);
 		RunUntil(GameState.MainMenu);
-		Assert.True(TestGame.OnHud("RateApplicationButton"));
-
-		menu.SetGameState(GameState.ExtrasMenu);
-		RunUntil(GameState.ExtrasMenu);
-		menu.SetGameState(GameState.MainMenu);
-		RunUntil(GameState.MainMenu);
-		Assert.False(TestGame.OnHud("RateApplicationButton"));
 	}
 
 	[Fact]
@@ -174,34 +200,61 @@
 	[Fact]
 	public void AConfirmationPlaysTheAlertAndQuitEndsTheGame () {
 		TestGame.BootToMainMenu();
+		VD_MenuManager menu = TestGame.Manager<VD_MenuManager>();
+		VD_AudioManager audio = TestGame.Manager<VD_AudioManager>();
+		// The alert sound plays on the menu manager's own object, and not before the confirmation
+		// is opened.
+		Assert.False(audio.IsFxPlaying(menu.alertSound, menu.gameObject));
 		TestGame.Run("click PlayGameButton");
 		RunUntil(GameState.ConfirmNewGame);
-		VD_MenuManager menu = TestGame.Manager<VD_MenuManager>();
-		// The alert sound plays on the menu manager's own object.
-		Assert.True(TestGame.Manager<VD_AudioManager>().IsFxPlaying(menu.alertSound, menu.gameObject));
-
+		Assert.True(audio.IsFxPlaying(menu.alertSound, menu.gameObject));
+
+		// Escape only leaves the confirmation; it takes the Quit button to end the game.
 		TestGame.Run("key esc");
 		RunUntil(GameState.MainMenu);
+		Assert.False(Application.isQuitRequested);
 		TestGame.Run("click QuitGameButton");
 		Assert.True(Application.isQuitRequested);
 	}
 
+	static void AssertClickMissesPlayAndShare (int x, int y) {
+		// Play would leave the main menu and Share would show the Facebook button. The extra frames
+		// give a late reaction time to show.
+		TestGame.Run("click " + x + " " + y, "frames 10");
+		Assert.Equal(GameState.MainMenu, TestGame.State());
+		Assert.False(TestGame.OnHud("FacebookButton"));
+	}
+
 	[Fact]
 	public void AClickOffsetGrowsTheClickAreaOnItsOwnSide () {
 		TestGame.BootToMainMenu();
 		// Text buttons: "Play" spans x 464 to 560 at y 461; textured ones: Share spans x 232 to 280 at y 77.
+		// Without an offset, the points that hit further down still miss.
+		AssertClickMissesPlayAndShare(440, 461);
+		AssertClickMissesPlayAndShare(215, 77);
+
 		foreach (string name in new[] { "PlayGameButton", "ShareButton" }) {
 			// A left offset of 40 widens each click area by 40 to the left: x 440 is 24 left of
 			// Play's edge at 464, and x 215 is 17 left of Share's edge at 232.
 			Element(name).clickQuadOffsetLeft = 40;
 			Element(name).RecalculateHudQuad();
 		}
+		// The right side does not grow: the points as far beyond the right edges, at 560 and 280,
+		// miss. So does a point 60 left of Play, beyond the offset.
+		AssertClickMissesPlayAndShare(584, 461);
+		AssertClickMissesPlayAndShare(297, 77);
+		AssertClickMissesPlayAndShare(404, 461);
+
 		TestGame.Run("click 440 461");
 		RunUntil(GameState.ConfirmNewGame);
 		TestGame.Run("key esc");
 		RunUntil(GameState.MainMenu);
 		TestGame.Run("click 215 77");
 		Assert.True(TestGame.OnHud("FacebookButton"));
+
+		// The area is widened, not moved: a click near Share's right edge still toggles the buttons.
+		TestGame.Run("click 270 77");
+		Assert.False(TestGame.OnHud("FacebookButton"));
 	}
 
 	[Fact]
@@ -240,6 +293,10 @@
 		Assert.False(TestGame.OnHud("FacebookButton"));
 
 		input.SetCanControlMouseLeft(true);
+		// The keys stay without control: enter neither quits nor shares.
+		TestGame.Run("key enter");
+		Assert.False(Application.isQuitRequested);
+		Assert.False(TestGame.OnHud("FacebookButton"));
 		TestGame.Run("click ShareButton");
 		Assert.True(TestGame.OnHud("FacebookButton"));
 	}
